The player-number page spells out its "back to one player, unconfirmed" state three times: in Reset and in both CallScreenUp methods. Each copy even clears the two-player flag twice. The flag, highlight image and highlight height of a row are likewise written out wherever the highlight moves. Adding a field or adjusting a row offset means finding every copy, and a missed one leaves stale state on a reused page. Please have the reset and the row placement each stated once. Nothing should change on screen or for callers, including the differing starting heights of the highlight.

Reset and the parameterless CallScreenUp have identical bodies: they clear m_TwoPlayers, m_ChoiceSelected, m_ShouldGoBack and m_IsRecogSecondPlayer, set the source X of the highlight to 0 and its Y to 372. The overload taking a position performs those same assignments in a slightly different order and then places the box. In all three, m_TwoPlayers is set to false twice, with nothing in between that could have changed it. The comment on the parameterless method already says it does the same as Reset, so the code might as well say so too.

The second repetition is the highlight row. A row is really three values that belong together: the flag, the X in the sheet and the offset below the top of the box. Those are false, 0 and 43 for one player, and true, 286 and 76 for two. The Up branch writes the first set, the Down branch the second, and the positioned CallScreenUp writes the first set again. Nothing ties the values together, so someone changing 43 in one place can easily leave the other behind.

I make Reset the single statement of the cleared state and have both CallScreenUp methods call it. The positioned overload could call the parameterless one instead, but that one is an override, so a subclass overriding it again would suddenly have its version run from the positioned overload. Reset is not virtual, so calling it avoids that. For the rows I add a small private method, HighlightRow, which takes the two-player choice and sets all three values from it.

The tempting further step is to let Reset use HighlightRow as well, and that would be wrong here. Reset puts the highlight at an absolute 372, while the row formula gives the top of the box plus 43. With the box at Y 335 that is 378, six pixels lower. Whether 372 is intended I can't tell, but this work is meant to leave the picture alone, so Reset keeps its own number, and its comment about the difference stays true.

The same difference is why the conditions around the moves in Update have to stay. After Reset, with one player already chosen, pressing Up plays the sound but leaves the highlight at 372, because the m_TwoPlayers check fails. If HighlightRow ran unconditionally, that key press would nudge the highlight to 378. Putting the check inside HighlightRow doesn't work either: the positioned CallScreenUp needs the placement to happen when the flag is already false. So the checks remain in the two input branches and the method itself always applies the row.

Order matters in the positioned overload. Reset comes first and leaves Y at 372; then the box takes the new position, and only after that can HighlightRow compute the height from the box. Take position (440, 335). Today the highlight Y goes to 372, then to 335 + 43 = 378, and X becomes 480. Under the new lines Reset gives 372, the box becomes (440, 335), X becomes 480 and HighlightRow(false) gives 378 with source X 0. Copying the vector whole is equivalent to copying X and Y separately.

For the key branches, take the box at Y 335 and a highlight resting at 372. Down sets the flag to true, the source X to 286 and Y to 411, both now and afterwards. Up from there gives false, 0 and 378, again the same in both, and not the 372 it started from. The sounds play before the check in both branches, so a key press that moves nothing is still heard. The method names and signatures used from outside are unchanged, so callers need no attention.

A test should pin down those values: 372 after Reset and after the parameterless CallScreenUp, 378 after the positioned one at (440, 335), 411 after Down, 378 after Up again, and 372 untouched when Up is pressed straight after Reset. It should also confirm that all three entry points clear a confirmed two-player choice. The fields are protected, so a small subclass could read them, though building the page probably needs a running Game with content; failing that, the same sequence can be checked by eye on the page.

@@ -62,7 +62,6 @@
             m_ChoiceSelected = false;
             m_ShouldGoBack = false;
 
-            m_TwoPlayers = false;
             m_PlayerNumberHighLightRect.X = 0;
             m_PlayerNumberHighlightPosition.Y = 372;
             m_IsRecogSecondPlayer = false;
@@ -73,19 +72,12 @@
         /// </summary>
         public void CallScreenUp(Vector2 position)
         {
-            m_TwoPlayers = false;
-            m_ChoiceSelected = false;
-            m_ShouldGoBack = false;
-
-            m_TwoPlayers = false;
-            m_IsRecogSecondPlayer = false;
-            m_PlayerNumberHighLightRect.X = 0;
-            m_PlayerNumberHighlightPosition.Y = 372;
-
-            m_PlayerNumberChoiceBoxPosition.X = position.X;
-            m_PlayerNumberChoiceBoxPosition.Y = position.Y;
+            Reset();
+
+            // The row height is measured from the box, so the box has to be placed first.
+            m_PlayerNumberChoiceBoxPosition = position;
             m_PlayerNumberHighlightPosition.X = m_PlayerNumberChoiceBoxPosition.X + 40;
-            m_PlayerNumberHighlightPosition.Y = m_PlayerNumberChoiceBoxPosition.Y + 43;
+            HighlightRow(false);
         }
 
         /// <summary>
@@ -93,14 +85,7 @@
         /// </summary>
         public override void CallScreenUp()
         {
-            m_TwoPlayers = false;
-            m_ChoiceSelected = false;
-            m_ShouldGoBack = false;
-
-            m_TwoPlayers = false;
-            m_PlayerNumberHighLightRect.X = 0;
-            m_PlayerNumberHighlightPosition.Y = 372;
-            m_IsRecogSecondPlayer = false;
+            Reset();
         }
         //setters and getters for private values
         public bool IsTwoPlayer
@@ -138,6 +123,17 @@
         }
 
         /// <summary>
+        /// Chooses a mode and puts the highlight on its row. The one-player row uses the image at
+        /// X 0 in the sheet, 43 below the box's top; the two-player row uses X 286, 76 below.
+        /// </summary>
+        private void HighlightRow(bool twoPlayers)
+        {
+            m_TwoPlayers = twoPlayers;
+            m_PlayerNumberHighLightRect.X = twoPlayers ? 286 : 0;
+            m_PlayerNumberHighlightPosition.Y = m_PlayerNumberChoiceBoxPosition.Y + (twoPlayers ? 76 : 43);
+        }
+
+        /// <summary>
         /// returns true when a player has been selected and should end this MenuPage.
         /// returns false if either mode is still being selected.
         /// false is the usual value
@@ -172,24 +168,14 @@
             {
                 PauseScreen.SoundManager.Play("FX - interface");
                 if (m_TwoPlayers)
-                {
-                    m_TwoPlayers = false; 
-                    m_PlayerNumberHighLightRect.X = 0;
-                    m_PlayerNumberHighlightPosition.Y = m_PlayerNumberChoiceBoxPosition.Y + 43;
-                }
+                    HighlightRow(false);
             }
             else if (m_IHandler.KeyboardState.WasKeyPressed(Keys.S) || m_IHandler.KeyboardState.WasKeyPressed(Keys.Down)
                 || PlayerControl.WasGamePadKeyPress("Down", true) || PlayerControl.WasGamePadKeyPress("Down", false))
             {
                 PauseScreen.SoundManager.Play("FX - interface");
-                // The two-player row takes its highlight image from X 286 in the sheet and is
-                // drawn 76 below the box's top.
-                if(!m_TwoPlayers) 
-                {
-                    m_TwoPlayers = true;
-                    m_PlayerNumberHighLightRect.X = 286;
-                    m_PlayerNumberHighlightPosition.Y = m_PlayerNumberChoiceBoxPosition.Y + 76;
-                }
+                if (!m_TwoPlayers)
+                    HighlightRow(true);
             }
             return false;
         }
